Every request helper in the REST base class pops up a modal error box whenever the server answers with anything other than 200, 201, 202 or 302. This includes a failed connection, which arrives as status 0. That suits actions the user starts. It is disruptive for background or repeated calls, such as checking the login state, where each failure stacks another dialog. Callers need a per-request way to keep the dialogs away and still have the problem recorded in the log. A 403 must still log the user out. Existing calls must keep today's dialogs.

All five request helpers, Get, GetAsync, PatchAsync, Post and PostAsync, end the same way. They hand response.StatusCode to CheckResponseStatusCode and return the response. That method treats OK, Created, Accepted and Found as fine. Every other code ends in a MessageBox.Show with an "错误" caption. Forbidden first calls Globals.ThisAddIn.OnLogoutSuccess(). InternalServerError and BadRequest have their own texts. Everything else, including 0 from a dropped connection, gets the "网络异常" text. The caller cannot influence any of this. The check also never throws, so the dialog is the only signal the helper itself produces.

That is a problem for calls the user did not start. The QRCODE_LOGIN_STATE path ends in "?id=" and is probably polled repeatedly while a QR login is pending. Every poll during a network hiccup would raise another modal "网络异常" box on top of the last one. The same is true of any periodic refresh through GetAsync. A background caller that wants to inspect the status itself and retry quietly has no way to do that today.

I want the choice per request, not global. The obvious alternative is a static switch on RestBase, in the style of the shared client and its default headers. Those helpers already show how global state leaks: a header added once reaches every later request. With GetAsync, PatchAsync and PostAsync running concurrently, a static "quiet" flag set by one caller would silence a dialog that another caller expected. A trailing optional parameter on each helper, defaulting to true, keeps the choice tied to the call that makes it.

Because the parameter is optional and last, every existing call compiles and behaves as today. That covers Get(uri), Post(uri, request), GetAsync(uri, null), GetAsync(uri, parameters), PatchAsync(...) and PostAsync(uri, parameters), including the calls from the Account, Group and Live subclasses. They all get showDialogs = true and therefore the same dialogs as now.

Inside CheckResponseStatusCode, wrapping each of the four MessageBox.Show calls in its own if would repeat the same branch four times. Instead I let the switch decide only the message. The success cases and Found now return straight away, and the error cases assign the text. A single tail then either shows the dialog with the unchanged caption, buttons and icon, or writes the text with ThisAddIn.log.Error. That is the same logger DownloadFile and the Post helpers already use. To make the log line useful, the method also needs to know which request failed, so I pass the uri along as a new first argument. The method is private, so changing its signature affects nobody outside the class.

The 403 case needs care. OnLogoutSuccess must still run when dialogs are off. The server has rejected the session, and the add-in state has to follow whether or not anyone sees a box. So the logout stays unconditional and before the message is chosen. Only the notification switches between dialog and log. I update the comment there, the one on Get that says the check "only shows dialogs", and the class header, all of which would otherwise be false. The comment in GetAsync about status 0 landing in the "network" default message stays true, because the same text is still chosen and only its destination changes.

Two examples. Take Get("/fsuser/") while the network is down, so ExecuteTaskAsync or Execute reports status 0. Today it shows the "网络异常，请确认网络已正常连接！" dialog and returns the response. With the new lines and default arguments it does exactly the same. Called as Get("/fsuser/", false), it shows nothing and logs "请求/fsuser/返回0：网络异常，请确认网络已正常连接！", then returns the same response. Now take a quiet GetAsync that receives 403. Today's code, which has no quiet option, would log out and show the re-login dialog. With dialogs off it logs out and writes "请求<uri>返回403：你的账号已在欣秀网页版登录，继续使用请重新登录" to the log instead.

Some edge cases. A 200, 201, 202 or 302 returns before any message is built, so nothing is logged for successes, as before. Post and PostAsync keep their WebException handling untouched. The parameter changes only what happens after a response exists. DownloadFile does not go through the status check at all, so it needs no option. The dialog texts themselves move from the MessageBox calls into the assignments character for character, so users see identical wording.

A test should pin several things. With default arguments, each non-success code still leads to exactly one dialog with today's text, and OnLogoutSuccess fires on 403. With dialogs off, no MessageBox appears for 0, 400, 403 and 500, and one log entry is written containing the uri, the numeric code and the matching text. OnLogoutSuccess still fires on 403 in quiet mode. Success codes produce neither a dialog nor a log entry in either mode.

Callers that poll can then opt in by passing false. I leave those call sites alone here. The facility comes first, and each background caller can adopt it where it makes sense.

@@ -2,8 +2,9 @@
  * Wraps one shared RestSharp client rooted at Config._apiRoot with a cookie container, so all
  * requests share cookies and default headers. Get and Post run synchronously; GetAsync, PatchAsync
  * and PostAsync run asynchronously. Each passes the status code to CheckResponseStatusCode, which
- * shows a message box for unexpected codes and logs the user out on 403, and then returns the
- * response anyway. The header and cookie helpers change the shared client, so their effects carry
+ * shows a message box for unexpected codes (or only writes it to the log when the caller turns
+ * dialogs off), logs the user out on 403 either way, and then returns the response anyway. The
+ * header and cookie helpers change the shared client, so their effects carry
  * over to every later request.
  */
 using System.Net;
@@ -70,17 +71,17 @@
             CookieContainer = new CookieContainer()
         };
 
-        public static IRestResponse Get(string uri)
+        public static IRestResponse Get(string uri, bool showDialogs = true)
         {
             var request = new RestRequest(uri, Method.GET);
             var response = client.Execute(request);
-            // The check only shows dialogs and never throws, so callers still have to read the
-            // status of the returned response themselves.
-            CheckResponseStatusCode(response.StatusCode);
+            // The check only shows dialogs (or logs when showDialogs is false) and never throws, so
+            // callers still have to read the status of the returned response themselves.
+            CheckResponseStatusCode(uri, response.StatusCode, showDialogs);
             return response;
         }
 
-        public async static Task<IRestResponse> GetAsync(string uri, JObject parameters = null)
+        public async static Task<IRestResponse> GetAsync(string uri, JObject parameters = null, bool showDialogs = true)
         {
             var request = new RestRequest(uri, Method.GET);
             if (parameters != null) {
@@ -93,11 +94,11 @@
             // ExecuteTaskAsync reports a transport failure as status code 0 instead of throwing,
             // and that code falls into the "network" default message.
             var response = await client.ExecuteTaskAsync(request);
-            CheckResponseStatusCode(response.StatusCode);
+            CheckResponseStatusCode(uri, response.StatusCode, showDialogs);
             return response;
         }
 
-        public async static Task<IRestResponse> PatchAsync(string uri, JObject parameters = null)
+        public async static Task<IRestResponse> PatchAsync(string uri, JObject parameters = null, bool showDialogs = true)
         {
              var request = new RestRequest(uri, Method.PATCH);
             if (parameters != null) {
@@ -106,7 +107,7 @@
 
             }
             var response = await client.ExecuteTaskAsync(request);
-            CheckResponseStatusCode(response.StatusCode);
+            CheckResponseStatusCode(uri, response.StatusCode, showDialogs);
             return response;
 
         }
@@ -128,7 +129,7 @@
             }
         }
 
-        public static IRestResponse Post(string uri, object postData)
+        public static IRestResponse Post(string uri, object postData, bool showDialogs = true)
         {
             try
             {
@@ -139,7 +140,7 @@
                 request.AddJsonBody(postData);
 
                 var response = client.Execute(request);
-                CheckResponseStatusCode(response.StatusCode);
+                CheckResponseStatusCode(uri, response.StatusCode, showDialogs);
 
                 return response;
             }
@@ -152,7 +153,7 @@
             }
         }
 
-        public async static Task<IRestResponse> PostAsync(string uri, string postData)
+        public async static Task<IRestResponse> PostAsync(string uri, string postData, bool showDialogs = true)
         {
             try
             {
@@ -162,7 +163,7 @@
                 request.AddParameter("application/x-www-form-urlencoded", postData, ParameterType.RequestBody);
 
                 IRestResponse response = await client.ExecuteTaskAsync(request);
-                CheckResponseStatusCode(response.StatusCode);
+                CheckResponseStatusCode(uri, response.StatusCode, showDialogs);
 
                 return response;
             }
@@ -173,33 +174,41 @@
             }
         }
 
-        private static void CheckResponseStatusCode(HttpStatusCode statusCode) {
+        private static void CheckResponseStatusCode(string uri, HttpStatusCode statusCode, bool showDialogs) {
+            string message;
             switch (statusCode) {
                 case HttpStatusCode.OK:
                 case HttpStatusCode.Created:
                 case HttpStatusCode.Accepted:
-                    break;
+                    return;
                 // A 302 is accepted like a success and the response is returned without being
                 // followed here.
                 case HttpStatusCode.Found:  // 302, 临时重定向
-                    break;
+                    return;
                 case HttpStatusCode.Forbidden:  // 403
-                    // The logout runs before the dialog, so the session is already cleared while
-                    // the message is showing.
+                    // The logout runs before the dialog or log entry, and also when dialogs are
+                    // turned off, so the session is always cleared on 403.
                     Globals.ThisAddIn.OnLogoutSuccess();
-                    MessageBox.Show("你的账号已在欣秀网页版登录，继续使用请重新登录", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    message = "你的账号已在欣秀网页版登录，继续使用请重新登录";
                     break;
                 case HttpStatusCode.InternalServerError:  // 500
-                    MessageBox.Show("服务器异常，请稍候再试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    message = "服务器异常，请稍候再试！";
                     break;
                 case HttpStatusCode.BadRequest:  // 400
-                    MessageBox.Show("网络请求错误，请稍候再试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    message = "网络请求错误，请稍候再试！";
                     break;
                 // Every code not listed above goes here, including 0 from a failed connection and
                 // codes such as 401, 404 or 204.
                 default:
-                    MessageBox.Show("网络异常，请确认网络已正常连接！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    break;
+                    message = "网络异常，请确认网络已正常连接！";
+                    break;
+            }
+            if (showDialogs) {
+                MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            } else {
+                // Quiet callers, such as background polling, get the same text in the log instead
+                // of a modal dialog.
+                ThisAddIn.log.Error("请求" + uri + "返回" + (int)statusCode + "：" + message);
             }
         }
 
